MinPoolSize and MaxPoolSize accept negative numbers without complaint, so a mistyped setting such as a minimum of -5 is recorded as though it were valid and can only cause trouble later, away from its source. A negative value for either property should be refused at assignment with an ArgumentOutOfRangeException that names the setting, and the previous value should stay. Zero and positive values must keep working.

The setters of MinPoolSize and MaxPoolSize do the same two things: they pass the value to SetValue under the canonical keyword, then assign it to the field. Neither setter looks at the number itself. SetValue takes a keyword and a value and is probably generic storage that knows nothing about pool limits, which still has to be checked. A negative count of connections has no meaning as a lower or an upper limit, yet the builder keeps it and the getter hands it back to whatever reads the pool settings.

I put the check in the two property setters rather than in the code that converts keyword values. A setter also covers direct assignments from code and from a property grid, and text assigned through a keyword probably ends up in the same setter after conversion. The check has to come before SetValue. If it came between SetValue and the field assignment, a refused value would already be recorded under the keyword while the field still held the old number, and the two would disagree. I also prefer an exception to silently raising the value to zero, because a corrected number would hide the typing mistake.

Take MinPoolSize = -5 on a builder whose minimum is 0. Today SetValue receives -5 under Min Pool Size, and the getter then returns -5. With the check, the setter throws ArgumentOutOfRangeException with -5 as its actual value, SetValue is never called, and the getter still returns 0. MaxPoolSize = 20 behaves as it does now: 20 goes to SetValue and then into maxPoolSize.

Zero stays legal for both properties. For the minimum it is an ordinary setting. For the maximum it is odd, but existing connection strings may contain it and I do not know how the pool treats it, so refusing it would go beyond the clear error. I also leave a minimum above the maximum alone. The two values arrive one at a time, so with a current maximum of 100, setting the minimum to 200 and then the maximum to 300 passes through a state that looks wrong but ends up valid. A comparison inside either setter would make the result depend on the order of assignment. The visible consequence of the new check is that a connection string carrying a negative pool size probably fails when it is parsed. That is intended, because the failure then points at the setting that is wrong.

ArgumentOutOfRangeException fits a property setter, and its message carries the keyword as a user would type it. A test should assign -1 to each property, expect that exception, and confirm that the getter and the stored entry are unchanged. It should also assign 0 and a positive number to each property and read them back, and set the minimum above the current maximum to confirm that this still succeeds.

@@ -178,7 +178,18 @@
 		public int MinPoolSize
 		{
 			get { return minPoolSize; }
-			set { SetValue("Min Pool Size", value); minPoolSize = value; }
+			set
+			{
+				// Checked before SetValue, so a refused value reaches neither the base store nor
+				// the field. The minimum is not compared with MaxPoolSize, because the two are
+				// assigned one at a time and in any order.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Min Pool Size cannot be negative.");
+				}
+				SetValue("Min Pool Size", value);
+				minPoolSize = value;
+			}
 		}
 
 		[Category("Pooling")]
@@ -188,7 +199,17 @@
 		public int MaxPoolSize
 		{
 			get { return maxPoolSize; }
-			set { SetValue("Max Pool Size", value); maxPoolSize = value; }
+			set
+			{
+				// As in MinPoolSize, the check comes before SetValue and ignores the other limit.
+				// Zero is still accepted.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Max Pool Size cannot be negative.");
+				}
+				SetValue("Max Pool Size", value);
+				maxPoolSize = value;
+			}
 		}
 
 		[Category("Pooling")]
